The client-hello hook on the TLS server socket accepts at most one inner handler. When several independent pieces need to take part in the same hello, for example one picking the certificate chain and another picking the application protocol, there is no way to hook them all in. Callers would have to write their own forwarding handler. The hook should be able to run several inner handlers, in a fixed order, before the ClientHelloReceived event. Existing single-handler and no-handler setups must behave exactly as they do today.

Today `mnvan` is built from a `TlsServerSocket`, an `xpofd` owner and one optional `eirlk` called `inner`. When `wfnap` runs with a hello `info`, it checks `info` for null. If `inner` is set, it calls `inner.wfnap(info)` and then `info.jmusy(info.wecqm)`, so whatever certificate chain the inner handler left in `wecqm` is handed to `jmusy`. After that, if `owner.bwiwy` is true, it raises the event through `owner.vqlst` and writes `args.jodgu` and `args.ApplicationProtocol` back into `info.wecqm` and `info.myqpv`.

The limit is structural. There is a single `inner` field, and the constructor takes a single `eirlk?`. Any setup that wants two contributors to the hello has to fold them into one object by hand. The ordering rule also has to be rebuilt each time: each contributor sees the previous one's results, and `jmusy` is fed the final `wecqm` before the event can replace it. The class already owns that rule for one handler, so owning it for several belongs to this class's job and not to its callers.

My approach is to replace the single `inner` field with an `eirlk[] inners` array. The existing public constructor keeps its exact signature. It delegates to a new private constructor: a null `inner` becomes `Array.Empty<eirlk>()` and a non-null one becomes a one-element array. The argument checks for `socket` and `owner` move into the private constructor unchanged. They still run in the same order, and building the array cannot throw, so a caller passing a null socket still gets `ArgumentNullException("socket")` first.

The private constructor takes the array first and the socket and owner after it. I chose that order on purpose. If I had added a public overload with the signature (TlsServerSocket, xpofd, eirlk[]), a call like `new mnvan(s, o, null)` would become ambiguous. A null literal converts equally well to `eirlk` and to `eirlk[]`, and neither is more specific, so such code would stop compiling. A different parameter order avoids that entirely.

For callers who want several handlers, I add a static factory, `Combine(TlsServerSocket socket, xpofd owner, params eirlk?[] inners)`. A factory is cleaner than a public `params` constructor for the same overload reason. It also gives a natural place to copy the input. The factory rejects a null array with `ArgumentNullException("inners")`. It skips null entries, which matches how the constructor already tolerates a null `inner`. It copies the non-null entries into a fresh array, so a caller who later changes its own array cannot change what the hook runs mid-handshake.

Inside `wfnap`, the single call becomes a loop over `inners` in array order. Each handler sees what the earlier ones left in `info`. That is the behaviour one would get by chaining them manually, and it makes the order the caller passes meaningful.

The `info.jmusy(info.wecqm)` call runs once, after the loop, and only when the array is not empty. I considered calling it after every inner handler. But the current code calls it exactly once, after the only handler, and nothing here says `jmusy` is safe to call repeatedly. Calling it once, with the final `wecqm` after all inner handlers have run, keeps the one-handler case identical. For several handlers it has a clear meaning: the value passed on is the one the inner chain settled on.

An empty array gives no inner calls and no `jmusy` call. That matches today's path when `inner` is null.

The event part of `wfnap` is not touched. When `owner.bwiwy` is true, the event still runs after all inner handlers and still overwrites `wecqm` and `myqpv` with the handler's choices. When `bwiwy` is false, `info` keeps whatever the inner handlers produced. The logging around the event and the log-and-rethrow in the `catch` stay as they are.

Two comments near that code say "the inner handler", so I reword them to the plural. The comment in the constructor about `inner` being null becomes a comment about an empty array. The header comment at the top of the file also describes "an optional inner handler", so it needs the same correction.

Here is a worked example. Suppose handler A sets `info.wecqm` to chain X, handler B sets `info.myqpv` to "h2", and `bwiwy` is false. Today only one of them can be passed. With `Combine(s, o, A, B)`, A runs, then B runs and sees X already in place. Then `jmusy` is called once with X, and `info` ends with chain X and protocol "h2".

If `bwiwy` is true in the same setup, the event args are built from that same `info` after both handlers. Whatever the event handler returns for `jodgu` and `ApplicationProtocol` replaces both values, exactly as with a single inner handler today.

A second example covers the old path. `new mnvan(s, o, A)` builds a one-element array, so `wfnap` calls `A.wfnap(info)` and then `info.jmusy(info.wecqm)`, which is identical to the present sequence. `new mnvan(s, o, null)` builds an empty array, so neither call happens, which is also identical.

Edge cases. `Combine(s, o)` with no handlers behaves like the null-inner constructor. `Combine(s, o, null, A)` behaves like passing A alone. `Combine(s, o, (eirlk?[])null)` throws for `inners`. A null socket or owner in `Combine` still throws from the private constructor with the same parameter names as before. If an inner handler throws, the exception propagates out of `wfnap` before later handlers, `jmusy` and the event. That matches today, where an exception from `inner` also escapes unlogged and prevents the event. A mnvan cannot end up in its own chain, because the factory creates the instance after the array is copied.

Tests should check the following. Two inner handlers run in the order given, and the second observes what the first wrote. `jmusy` receives the final `wecqm` and is called exactly once. Nothing runs and `jmusy` is not called when the array is empty. The event still overrides the chain's results when `bwiwy` is true. Null entries are skipped. Changing the caller's array after `Combine` returns has no effect. The existing constructor with a handler and with null produces the same call sequence as before.

@@ -1,6 +1,7 @@
 /*
- * Hooks a TLS server socket's client-hello step: when a hello arrives, an optional inner handler
- * runs first, then, if the owner enables it, a ClientHelloReceived event is raised and its
+ * Hooks a TLS server socket's client-hello step: when a hello arrives, optional inner handlers
+ * run first, in the order given, then, if the owner enables it, a ClientHelloReceived event is
+ * raised and its
  * certificate chain and application protocol are written back into the hello info. Logging
  * brackets the event, and handler exceptions are logged and rethrown. The file also declares
  * marker attributes and a factory returning a qfhym built from constants.
@@ -51,10 +52,17 @@
     {
         private readonly TlsServerSocket socket;
         private readonly xpofd owner;
-        private readonly eirlk? inner;
+        private readonly eirlk[] inners;
 
         public mnvan(TlsServerSocket
                      socket, xpofd owner, eirlk? inner)
+            : this(inner == null ? Array.Empty<eirlk>() : new eirlk[] { inner }, socket, owner)
+        {
+        }
+
+        // The array comes first so that this constructor never competes with the public one when a
+        // caller passes a null literal as the inner handler.
+        private mnvan(eirlk[] inners, TlsServerSocket socket, xpofd owner)
         {
             // The object cast compares references directly, so no overloaded equality operator
             // runs.
@@ -64,8 +72,33 @@
                 throw new ArgumentNullException("owner");
             this.socket = socket;
             this.owner = owner;
-            // inner may be null; then only the event path can change info.
-            this.inner = inner;
+            // inners may be empty; then only the event path can change info.
+            this.inners = inners;
+        }
+
+        public static mnvan Combine(TlsServerSocket socket, xpofd owner, params eirlk?[] inners)
+        {
+            if (inners == null)
+                throw new ArgumentNullException("inners");
+
+            // Null entries are skipped, the same way the constructor accepts a null inner handler.
+            int count = 0;
+            for (int i = 0; i < inners.Length; i++)
+            {
+                if (inners[i] != null)
+                    count++;
+            }
+
+            // The handlers are copied so later changes to the caller's array do not affect the hook.
+            eirlk[] copy = new eirlk[count];
+            int next = 0;
+            for (int i = 0; i < inners.Length; i++)
+            {
+                if (inners[i] != null)
+                    copy[next++] = inners[i]!;
+            }
+
+            return new mnvan(copy, socket, owner);
         }
 
         void eirlk.
@@ -76,15 +109,20 @@
                 throw new ArgumentNullException("info");
             }
 
-            if (inner != null)
+            if (inners.Length > 0)
             {
-                inner.wfnap(info);
-                // This runs after the inner handler, so the value it left in wecqm goes to jmusy
-                // before any event handler can replace wecqm.
+                // Each inner handler sees what the earlier ones left in info.
+                for (int i = 0; i < inners.Length; i++)
+                {
+                    inners[i].wfnap(info);
+                }
+
+                // This runs once, after the last inner handler, so the value the chain left in
+                // wecqm goes to jmusy before any event handler can replace wecqm.
                 info.jmusy(info.wecqm);
             }
 
-            // When bwiwy is false no event is raised and info keeps whatever the inner handler
+            // When bwiwy is false no event is raised and info keeps whatever the inner handlers
             // set.
             if (owner.bwiwy)
             {
@@ -100,7 +138,7 @@
                     owner.
                         vqlst(args);
                     // The handler's choices overwrite any certificate chain and protocol the inner
-                    // handler set.
+                    // handlers set.
                     info.wecqm = (hbzjs<CertificateChain>)args.jodgu;
                     info.myqpv = args.
                         ApplicationProtocol;
